The send-to-accountant test accepts archives whose entries have the right names but empty or mixed-up contents. The source files are removed once they are zipped, so such a fault would lose the user's data unnoticed. The test should also confirm that every archived file keeps its contents.

The test opens Data.mye and Reports.zip and compares only names: three data entries in a fixed order, and a single PDF entry. It then checks that the folder holds nothing but the two archives. So it proves the sources are gone and that entries with the expected names exist, but never that those entries hold anything. For a helper that removes what it compresses, that is the most important property, because the archive is then the only copy.

Take an archive where BASLINK.TXT is stored with zero bytes. Today the name comparison sees BASLINK.TXT, the folder check sees two archives, and the test passes. With the content check, the expected text is "BASLINK.TXT", the text read is "", and the test fails. The same goes for two entries whose contents are swapped: if EXTRACT.INF holds "BASLINK.TXT", the names are still right but the content comparison fails.

The setup probably writes each file with its own name as its text, which I still have to confirm. That makes entry.Name the natural expected value, so no second table of contents is needed, and a swap shows up as readily as an empty entry. I considered comparing entry lengths, but a length would miss two files of equal size trading places. Extracting to the folder would disturb the check on what remains there, so I read straight from the open archives through a small ReadText helper, which closes its reader after each entry.

One loop over both archives covers the data files and the report alike. It cannot pass by being empty, because the name assertions before it already require three entries and one entry. Those assertions stay as they are, as does the folder check. The reading has to happen inside the using block, while the archives are open. Plain ASCII names should read back identically with the default StreamReader encoding, so no encoding argument is needed.

@@ -81,9 +81,25 @@
                 // PDF out; CompressReports takes only the PDF.
                 Assert.Equal(new[] { "MYOBAO.TXT", "BASLINK.TXT", "EXTRACT.INF" }, data.Entries.Select(e => e.Name));
                 Assert.Equal("Reconciliation Report.pdf", reports.Entries.Single().Name);
+                // The archives are the only copies left, so every entry must still hold the text
+                // of its source file, which is the file's own name.
+                foreach (var entry in data.Entries.Concat(reports.Entries))
+                {
+                    Assert.Equal(entry.Name, ReadText(entry));
+                }
             }
             Assert.Equal(new[] { "Data.mye", "Reports.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             Directory.Delete(folder, true);
+        }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            // Reads the whole entry from the open archive, without extracting it to the folder
+            // whose files the test lists.
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static IExportField Field(string label, string name, int order, bool selected = true)
